Delay-time values can only be stored in a data file that already has a delay-time stream. When the stream is absent, setting the values fails and they never reach the file, so a storage that starts without delay times cannot be given any. Callers should be able to ask, per call, for the values to be accepted in that case, and the same object should then read back what was set. A stream that opens but cannot be read must still be reported as a failure. Calls that do not ask for this must behave as they do now.

SetDelayTime starts with LoadLSSDelayTime and only goes on to fetch the held instance if that succeeds. LoadLSSDelayTime in turn opens the stream named by STMN_LSS_DELAYTIME and hands back the failure when GetStream fails. For a getter that is right, since there is nothing to get. For a setter it means that new values are refused merely because there are no old ones to replace. As the header comment says, SaveProc writes only while the modified flag is set, and a refused set never raises it.

The loader already has a route for this situation. Its loadFlg parameter, when false, goes down a branch whose comment says it is for callers who only want initialisation. SetDelayTime calls the loader with the default value, so it never takes that branch. What is missing is a way to reach it when the stream turns out to be absent, and only then.

I make it an optional argument, createIfMissing, defaulting to false. MethodObject calls SetDelayTime with a single argument and relies on the result it gets back, so that call has to compile and mean the same thing. Turning the fallback on for everyone would be shorter, but it would make a delay-time stream appear in files where a caller today gets an error and may act on it. A caller that wants the stream created should say so.

The fallback belongs inside LoadLSSDelayTime and not in SetDelayTime. Seen from SetDelayTime, a failed load is one result code, whether the stream could not be opened or was opened and could not be read. Retrying with loadFlg false on any failure would let a damaged stream be silently replaced by new values. Within the loader the two cases are already separate, because the read only happens after GetStream succeeds. An else branch on that check covers the absent stream and leaves a read failure to be returned as it is.

Setting the values is not enough if the next getter tries the storage again. The early return tests only IsLoading on the manager, and I do not want to assume that allocating the parameter block sets it. If it does not, a read straight after the set would go to GetStream, fail, and hide values the object is holding. So the early return also accepts _isModified, which SetDelayTime raises once the copy is done. I prefer that to a separate field for allocated data: if allocation works but the copy does not happen, the flag stays false and no blank block is passed off as loaded by this test.

Take a storage without the stream, where GetStream returns, say, E_FAIL. At present SetDelayTime(values) returns E_FAIL and the flag stays false. With the new code that same call still returns E_FAIL, while SetDelayTime(values, true) allocates the block, copies into it and returns S_OK if the manager succeeds at both. A second SetDelayTime(values) on that object then passes the early return and succeeds too. If the stream exists and reads properly, both forms take the same path and the argument has no effect.

One limit is that the loader treats every failed open as an absent stream, including one caused by the storage itself being unavailable. I accept that, since the save has to open a stream for writing and should fail in turn, and the parameter comment says so. It still has to be checked that the manager's own getters and its save accept a block that was allocated and not read; they probably do, given that the initialise-only path exists.

Tests should pin down four things: the one-argument call still fails on a storage without the stream; the opted-in call succeeds there and the values read back from the same object, and again after saving and reopening; a stream that opens but fails to read still returns its error with createIfMissing true; and an existing stream gives the same outcome with either value.

@@ -2,7 +2,9 @@
  * Gives read and write access to the delay-time data kept in one stream of an LSS storage, through
  * a DelayTimeMngObject that holds the values in memory. Every getter and setter first calls
  * LoadLSSDelayTime, which reads the stream on demand and returns at once after the manager reports
- * IsLoading. SetDelayTime copies new values into the held instance and raises the modified flag.
+ * IsLoading or SetDelayTime has stored values. SetDelayTime copies new values into the held
+ * instance and raises the modified flag; on request it also accepts a storage that has no
+ * delay-time stream yet, starting from a newly allocated parameter block.
  * SaveProc writes the stream back only while that flag is set.
  */
 using System;
@@ -58,11 +60,17 @@
         /// delaytime CoIOModule 
         /// get/set で使用
         /// </summary>
-        private IoModuleResult LoadLSSDelayTime(bool loadFlg = true)
+        /// <param name="loadFlg">false to allocate the parameter block without reading</param>
+        /// <param name="createIfMissing">
+        /// true to allocate the parameter block when the stream cannot be opened. A stream that
+        /// opens but cannot be read is still reported as a failure.
+        /// </param>
+        private IoModuleResult LoadLSSDelayTime(bool loadFlg = true, bool createIfMissing = false)
         {
             // Once the manager reports IsLoading the stream is not read again, so repeated gets
-            // and sets work on the values already held.
-            if (this._delayTimeMngObject!.IsLoading) return IoModuleResult.S_OK;
+            // and sets work on the values already held. Values stored by SetDelayTime count as
+            // held too: they may have no stream behind them until they are saved.
+            if (this._delayTimeMngObject!.IsLoading || this._isModified) return IoModuleResult.S_OK;
 
             if (loadFlg == false) // 初期化したいだけの場合はここをとおる。
             {
@@ -76,6 +84,12 @@
             if (Tool.Succeeded(ret))
             {
                 ret = this._delayTimeMngObject.LoadLSSDelayTime(iStream!);
+            }
+            else if (createIfMissing)
+            {
+                // Only a failed open comes here; a failed read keeps its own result, so a damaged
+                // stream is not silently replaced.
+                ret = this.LoadLSSDelayTime(false);
             }
             // The stream is closed whether or not the read succeeded.
             this.CloseStream(iStream!);
@@ -132,11 +146,21 @@
             return ret;
         }
 
-        internal IoModuleResult SetDelayTime(LssDelayTime delayTime)
+        /// <summary>
+        /// Copies delayTime into the held instance and marks this object as modified.
+        /// </summary>
+        /// <param name="delayTime">values to store</param>
+        /// <param name="createIfMissing">
+        /// true to accept the values even if the storage has no delay-time stream yet; the stream
+        /// is then written by SaveProc. Any failure to open the stream is taken as missing, so an
+        /// unusable storage shows up when saving. With false such a storage is a failure here.
+        /// </param>
+        /// <returns></returns>
+        internal IoModuleResult SetDelayTime(LssDelayTime delayTime, bool createIfMissing = false)
         {
             if (delayTime == null) return IoModuleResult.E_INVALIDARG;
 
-            IoModuleResult ret = this.LoadLSSDelayTime();
+            IoModuleResult ret = this.LoadLSSDelayTime(true, createIfMissing);
 
             LssDelayTime? val = null;
             if (Tool.Succeeded(ret))
